The navigation tree gives no feedback while the mouse moves over it. Only the checked row stands out, so a user cannot tell which row a click would land on, although the whole width of the row is painted as one block.

Please add an optional background colour for the row under the pointer, set on the control like its other appearance properties. The checked row must keep its present highlight even when pointed at, and the hover colour must vanish when the mouse leaves the tree. A tree that sets no hover colour must look exactly as it does today.

The background of a row is decided in one expression in OnDrawNode: a checked node gets Color.FromArgb(181, 215, 243), every other node gets BackColor. Nothing in that choice depends on the mouse, so the tree looks the same whether the pointer is on a row or somewhere else on the form. The drawing is entirely our own, so the control cannot rely on the system to add a hover effect on top; if we want one, OnDrawNode has to paint it.

This matters because the row is presented as one wide target. The rectangle in OnDrawNode starts at 0 and runs to ClientSize.Width, and the class summary says that a left click on a row selects it, opens or closes it and raises SelectClick. With rows of equal height and no mark under the pointer, it is easy to be one row off, and a wrong click changes what is shown or folds a branch.

TreeView has a built-in HotTracking property, and OnDrawNode could test the hot state it receives. I decide against it. That state is probably tied to the native label area, which does not match the text position and full-width row that we paint, so the highlight could fail to appear over the blank right part of a row. Remembering the node ourselves and asking GetNodeAt for the pointer position follows the row and not the label, and it leaves the native setting free to mean what it always means.

The colour becomes a property, NodeHoverColor, named like the other Node properties. Its unset value is Color.Empty and means no hover effect. That is the safe default: the option navigation sets its images, font, an 18 by 18 image size, an offset of 1 and the SelectClick handler, and none of that mentions hovering, so its appearance stays as it is until someone picks a colour. The setter repaints the control, because a colour assigned at run time should show at once, including on a row the pointer already rests on. For the same reason I keep tracking the hovered node while the colour is empty, and only skip the repainting.

The order of precedence is checked first, then hovered, then plain. Take NodeHoverColor set to 229, 241, 251 and a white BackColor. An unchecked row under the pointer is painted white by the present expression and 229, 241, 251 by GetRowColor. A checked row under the pointer is 181, 215, 243 in both cases. If hover won over checked, the user would lose sight of the current row just by pointing at it, which is worse than having no hover at all.

Repainting should be narrow. Mouse moves arrive in quick succession, and invalidating the whole tree for each of them would invite flicker. SetHoverNode therefore returns early when the node has not changed, and otherwise invalidates only the old row and the new one. Suppose the client area is 200 pixels wide, rows are 30 high, and the pointer goes from (150, 10) to (150, 40) with the first row at the top. Today that move repaints nothing. Afterwards it invalidates the rectangle at 0, 0 and the one at 0, 30, each 200 by 30. A further move to (120, 45) stays on the second row and invalidates nothing. The rectangle has to be built from the client width, since node.Bounds alone covers only the native label.

Several situations leave the remembered node without a row on screen: it may have been removed from the tree, or sit in a branch that was just collapsed. Its Bounds are then empty, so InvalidateRow returns when the height is not positive, the same test OnDrawNode applies to its own rectangle. GetNodeAt returns null below the last row, and that case simply clears the highlight, as does OnMouseLeave. One limit remains: if the content scrolls under a resting pointer, the highlight stays with its node until the mouse next moves. I accept that, as the next movement corrects it.

Both mouse overrides call their base methods first, so existing MouseMove and MouseLeave subscribers are still served. OnMouseLeave takes an EventArgs, which needs the System namespace imported, and the class summary should mention the hover colour because it describes how rows are painted.

Tests should pin down the choice of colour: with no hover colour, a hovered unchecked row is still BackColor; with one set, the hovered unchecked row uses it, the checked row does not, and leaving the control restores BackColor. It is also worth checking by hand that pointing at the blank area right of a short text highlights the row, and that removing the hovered node and then moving the mouse raises nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
     /// checked row (the one whose items are shown; checking a node unchecks the others) is
     /// highlighted, and a node with children shows NodeExpandedImage or
     /// NodeCollapseImage (NodeImageSize) instead of plus/minus signs. A left click on a row
-    /// selects it, opens or closes a node with children and raises SelectClick.
+    /// selects it, opens or closes a node with children and raises SelectClick. The row under
+    /// the mouse is painted in NodeHoverColor when that is set, unless it is the checked row.
     /// </summary>
     public class SenseTreeView : TreeView
     {
@@ -29,6 +31,23 @@
         /// </summary>
         public int NodeOffset { get; set; }
 
+        private Color nodeHoverColor = Color.Empty;
+
+        private TreeNode hoverNode;
+
+        /// <summary>
+        /// Background of the unchecked row under the mouse; Color.Empty means no hover effect.
+        /// </summary>
+        public Color NodeHoverColor
+        {
+            get { return nodeHoverColor; }
+            set
+            {
+                nodeHoverColor = value;
+                Invalidate();
+            }
+        }
+
         public SenseTreeView()
         {
             DrawMode = TreeViewDrawMode.OwnerDrawAll;
@@ -39,7 +58,7 @@
         {
             Rectangle row = new Rectangle(0, e.Bounds.Top, ClientSize.Width, e.Bounds.Height);
             if (row.Height <= 0) return;
-            using (Brush back = new SolidBrush(e.Node.Checked ? Color.FromArgb(181, 215, 243) : BackColor))
+            using (Brush back = new SolidBrush(GetRowColor(e.Node)))
             {
                 e.Graphics.FillRectangle(back, row);
             }
@@ -73,6 +92,43 @@
             }
         }
 
+        private Color GetRowColor(TreeNode node)
+        {
+            if (node.Checked) return Color.FromArgb(181, 215, 243);
+            if (node == hoverNode && !nodeHoverColor.IsEmpty) return nodeHoverColor;
+            return BackColor;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoverNode(GetNodeAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverNode(null);
+        }
+
+        private void SetHoverNode(TreeNode node)
+        {
+            if (node == hoverNode) return;
+            TreeNode previous = hoverNode;
+            hoverNode = node;
+            if (nodeHoverColor.IsEmpty) return;
+            InvalidateRow(previous);
+            InvalidateRow(node);
+        }
+
+        private void InvalidateRow(TreeNode node)
+        {
+            if (node == null) return;
+            Rectangle bounds = node.Bounds;
+            if (bounds.Height <= 0) return;
+            Invalidate(new Rectangle(0, bounds.Top, ClientSize.Width, bounds.Height));
+        }
+
         protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
         {
             base.OnNodeMouseClick(e);
